The listener keeps every connection it has ever accepted. Finished connections stay in its collection until Stop runs, together with their clients and streams. In a long-running launcher this bookkeeping therefore grows with every client that has come and gone, not with the clients that are actually connected. Stop then walks and closes all of that history.

The listener should track only connections that are still being served, and drop each one when its serving thread ends. Stop should close just the live ones. Behaviour for connected clients, and everything the events report, stays as it is.

Today the accept loop in Start does the same thing for every client. It builds a NetworkConnection and adds it to `_networkConnections` under the lock. It stores the connection in `_networkConnection` and starts a dedicated thread on its Start method. Nothing ever takes a connection out of the list. The only consumer is Stop, which runs `ForEach(... Close())` over the whole list while holding the lock.

So the list is really a log of every accept since the listener started. A launcher that is polled by short-lived clients, where each client connects, sends a frame or a request and disconnects, adds one entry per poll. Each entry probably holds its TcpClient and reader/writer, so those stay reachable as well. On top of that, `_networkConnection` pins the latest connection even after it has finished.

Consider a worked case. After 1000 clients have connected and gone, and 3 are still attached, the list holds 1003 entries. Stop calls Close 1003 times, all inside the lock, and 1000 of those calls go to connections that already finished. With the change the set holds 3 entries and Stop closes exactly those 3. If every client has left, the set is empty and Stop only stops the TcpListener.

The natural place to learn that a connection is finished is the thread that runs it. `NetworkConnection.Start` is the body of that thread and probably returns once the client disconnects or the stream fails. I don't want to touch NetworkConnection or add a callback to its surface. Instead, the listener runs each connection through a small private wrapper. It calls `networkConnection.Start()` inside try, and in finally it takes the lock and removes that connection. Because this uses finally, a connection that ends by throwing still removes itself. The exception then continues exactly as it does today, so a crash on a connection thread behaves the same.

Removing arbitrary entries from a List is a linear scan, and the lock is held during it. That same lock is taken on every accept. So the collection becomes a `HashSet<NetworkConnection>`: add and remove are constant time and order never mattered. Nothing reads the list by index, and Stop closed connections in insertion order only by accident. HashSet lives in System.Collections.Generic, which is already imported. NetworkConnection probably keeps reference equality. If it ever overrode Equals, that is worth checking, but nothing suggests it does.

HashSet has no ForEach, so Stop needs rewriting anyway. I take this chance to copy the live connections into an array under the lock and call Close outside it. This matters now that connection threads take the same lock in their finally block. If Close held the lock and something it triggered waited on the connection thread, the thread's removal would wait on Stop. Snapshotting removes that coupling, and it keeps the lock held only for the copy. If Close throws, the exception still reaches Stop's caller as before. The only difference is that the lock has already been released.

The `_networkConnection` and `_connectionThread` fields are private. I keep them, since they are described as holding the most recently accepted client. I move their writes under the same lock as the set. When the wrapper removes a connection that is still the latest one, it clears both fields so they stop pinning a dead connection. ReferenceEquals is used for that comparison so no operator overload can interfere.

Ordering inside the accept loop needs care. If the thread were started before the fields were assigned, a very short-lived client could finish and clear the fields first. The loop would then store the finished thread into `_connectionThread`. So the loop builds the connection and its Thread and takes the lock. It adds to the set, assigns both fields, releases the lock, and only then starts the thread. Since Start on the thread happens after the add, the removal in finally always finds the entry it should remove.

I considered having Stop prune closed connections, or having the accept loop sweep the set on each accept. Both need some way to ask a NetworkConnection whether it is done, and this class has no such query. A sweep on each accept would also put an O(n) pass back on the accept path. Moving to the thread pool was another thought, but connection loops block on reads for their whole lifetime. The dedicated thread per client is deliberate, so that stays.

There is one edge worth naming. Stop stops the listener first and then snapshots. A client whose accept returned just before that could still be added after the snapshot and would then be left open. That window exists in the present code too, between the listener stop and the lock in Stop, so the change neither opens nor closes it. Another edge is a connection that finishes while Stop is closing the snapshot. It may get Close called after it has already removed itself. That is the same as today, where finished connections always received Close, so Close must already tolerate it.

The header comment and the two field summaries need to describe the new lifetime. Connections are tracked while their thread runs, each removes itself when its loop ends, and the latest-client fields are cleared along with it. The callers in LauncherWorker construct the listener, set Token, subscribe to the three events, and call Start and Stop. None of that changes. OnClientConnected, OnMessageReceived and OnRequestReceived are untouched, so ACK/ERR decisions and request replies are exactly as before.

A test should connect a few clients and then disconnect some of them. After the disconnected connection threads exit, it should check that Stop closes only the remaining clients. The remaining clients should observe the close. A second test should accept many sequential short-lived clients and check that the tracked set does not grow, either through reflection or through memory staying flat. A third test should make a connection's loop throw and confirm it is still removed from tracking.

@@ -2,7 +2,8 @@
  * Accepts TCP clients on every local address at NetworkConstants.PORT and gives each its own
  * NetworkConnection on a new thread. Connections call back through the internal On… methods, which
  * raise the public events and read replies from the event args. Start blocks the calling thread
- * until accepting fails, which Stop brings about by stopping the listener.
+ * until accepting fails, which Stop brings about by stopping the listener. A connection is tracked
+ * only while its thread runs, so Stop closes just the clients that are still being served.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,15 @@
     {
         private readonly TcpListener _listener;
         /// <summary>
-        /// Every accepted connection, locked because Stop runs on another thread than Start.
+        /// Connections whose thread is still running; each removes itself when its loop ends. Locked
+        /// because Start, Stop and the connection threads all touch it.
         /// </summary>
-        private readonly List<NetworkConnection> _networkConnections = new List<NetworkConnection>();
+        private readonly HashSet<NetworkConnection> _networkConnections = new HashSet<NetworkConnection>();
         private bool _isRunning;
         private Thread _connectionThread;
         /// <summary>
-        /// _networkConnection and _connectionThread hold only the most recently accepted client.
+        /// _networkConnection and _connectionThread hold only the most recently accepted client while it
+        /// is live; both are written under the _networkConnections lock and cleared when it finishes.
         /// </summary>
         private NetworkConnection _networkConnection;
 
@@ -58,22 +61,52 @@
                     break;
                 }
 
-                _networkConnection = new NetworkConnection(this, tcpClient);
+                var networkConnection = new NetworkConnection(this, tcpClient);
+                var connectionThread = new Thread(() => RunConnection(networkConnection));
                 lock (_networkConnections)
                 {
-                    _networkConnections.Add(_networkConnection);
+                    _networkConnections.Add(networkConnection);
+                    _networkConnection = networkConnection;
+                    _connectionThread = connectionThread;
                 }
-                _connectionThread = new Thread(_networkConnection.Start);
-                _connectionThread.Start();
+                // Started only after tracking, so the removal in RunConnection always finds its entry.
+                connectionThread.Start();
             }
         }
 
         public void Stop()
         {
             _listener?.Stop();
+            NetworkConnection[] liveConnections;
             lock (_networkConnections)
             {
-                _networkConnections.ForEach(networkConnection => networkConnection.Close());
+                liveConnections = new NetworkConnection[_networkConnections.Count];
+                _networkConnections.CopyTo(liveConnections);
+            }
+
+            // Closed outside the lock so a connection thread that ends during Close can remove
+            // itself without waiting on Stop.
+            foreach (var networkConnection in liveConnections)
+                networkConnection.Close();
+        }
+
+        private void RunConnection(NetworkConnection networkConnection)
+        {
+            try
+            {
+                networkConnection.Start();
+            }
+            finally
+            {
+                lock (_networkConnections)
+                {
+                    _networkConnections.Remove(networkConnection);
+                    if (ReferenceEquals(_networkConnection, networkConnection))
+                    {
+                        _networkConnection = null;
+                        _connectionThread = null;
+                    }
+                }
             }
         }
 
